When a contract carries payment differences forward and a receipt is recorded against a specific installment, the amount does not go to that installment first. It goes to whichever open installment has the lowest sequence number. A payment meant for installment 5 can therefore settle installment 2 and leave installment 5 open, even though the voucher says it belongs to installment 5.

The chosen installment should always be paid first. Any remainder should carry forward to the open installments after it, in sequence order, and reach earlier open ones only after that. The total applied must stay the same as today.

The auto-carry branch of CreateReceiptAsync runs when a receipt is tied to an installment (`pt`) and the contract's AutoCarryDifferences flag, read through reflection, is true. It loads every open installment of the contract with tracking: not canceled, and with AmountDue above AmountPaid. The query orders them by DueDate and then SequenceNo. The list is then sorted again by SequenceNo, DueDate and SequenceNo, and the amount is spent along that list until it runs out. The existing comment already admits the result: the amount goes "to the lowest-numbered open installment first, whichever installment was chosen".

That is the weakness. The voucher stores PaymentTransactionId and InstallmentText for the installment the user picked. On a contract with older arrears, though, the money lands on those arrears, and the picked installment may get nothing. The voucher then records a payment against an installment whose balance it did not reduce. It also reads oddly that the non-carry branch does exactly what the user asked, paying `pt` and only `pt`, while the carry branch ignores `pt` entirely apart from using it as the trigger.

Here is a concrete case under the present lines. The open installments are sequence 1 with 100 outstanding, sequence 3 (the chosen one) with 300 outstanding, and sequence 4 with 400 outstanding. The receipt is 500. After the re-sort the order is 1, 3, 4. Sequence 1 gets 100, sequence 3 gets 300 and sequence 4 gets 100.

Under the new order the chosen installment comes first, then the later ones, then the earlier ones: 3, 4, 1. Sequence 3 gets 300, sequence 4 gets 200, and sequence 1 keeps its 100 outstanding. The total applied is 500 in both cases. Only its distribution changes.

That equality holds in general, and I want to keep it. The candidate set is the same open installments in both versions, and the loop body still takes Math.Min of what is left and what each installment needs. The total applied is therefore still the smaller of the receipt amount and the sum of the open balances.

Take a receipt of 1000 on the same contract. Today it applies 800 and the other 200 stays only on the voucher. The new order also applies 800, settles all three installments, and leaves the same 200 on the voucher. I am not changing how an overpayment is treated. That would be a separate decision, and the non-carry branch documents the same "stays only on the voucher" behaviour.

I considered two options for the part left over after the later installments. One is to stop at the end of the contract: strictly "forward". The other is to wrap round to the earlier open installments. Stopping would make the total applied depend on which installment was chosen. A receipt would then leave money on the voucher while arrears stay open, which is a worse surprise than the current one. Wrapping to earlier open installments, in sequence order, keeps the total identical and only fixes the priority, so that is what I do.

For ordering, I build a list that starts with `pt` itself. The other open installments follow: first those whose SequenceNo is greater than the chosen one, then everything else. Each group is ordered by SequenceNo and then DueDate. This matches the primary key of the current re-sort, so within each group the order a user already knows stays put.

The query's own ordering changes to SequenceNo then DueDate. That makes the separate re-sort with its repeated SequenceNo key unnecessary, so it goes. The ordering lives in a small private static method that takes the chosen installment and the loaded list and returns a List<PaymentTransaction>. That needs System.Collections.Generic, which I import explicitly.

The "everything else" group is written as the negation of "SequenceNo greater than the chosen one", not as a less-or-equal test. Any installment that shares the chosen one's sequence number therefore still falls into the trailing group and is never dropped. The same holds if the property turns out to be nullable.

The chosen installment is excluded from the remaining installments by Id, so it is never visited twice. It is tracked, having been loaded without AsNoTracking a few lines earlier. The open-installments query therefore probably hands back that same instance, since EF resolves identity within a context. Putting `pt` at the head of the list either way means it is updated even if the query were to miss it.

Earlier validation already guarantees that `pt` is not canceled and has AmountDue above AmountPaid. So the list always has at least one entry, and the old `unpaid.Count > 0` guard becomes meaningless. Dropping it lets the loop sit one level shallower.

The loop body itself does not change. It stops when `due <= 0` and skips entries with nothing needed. PaidAt is still set only when AmountDue is positive, the installment is now fully paid, and PaidAt was empty. Status is recomputed only for installments that actually received something. Since `pt` is now always first and has a positive balance, it always receives part of any positive amount and so always gets a fresh Status. Today that can fail to happen in the carry branch.

The reflection read of AutoCarryDifferences also moves into a private static helper with the same rules: a missing property, a non-bool property or a throwing read all mean false. This keeps the body of CreateReceiptAsync focused on applying the money. It has no effect on behaviour, because the helper returns false for a null contract, and the contract is always present when `pt` is. Every caller that passes a request today still compiles and gets the same voucher back. Only installment balances under auto-carry differ, and that difference is the point.

The comments must follow the code. The file header, the summary on the method, the tracking comment on `pt`, and the comment inside the carry loop all describe the new priority, and the loop comment's example is rewritten to match. A test should set up a contract with AutoCarryDifferences, open installments at sequences 1, 3 and 4, and a receipt against 3 for an amount covering 3 and part of 4. It should assert that 3 is fully paid with PaidAt set, 4 is partly paid, and 1 is untouched. A second case with an amount larger than all open balances should confirm that every installment is settled and that the voucher Amount is unchanged.

@@ -4,10 +4,12 @@
  * then the current user's rights and the customer, contract and installment are verified. Before
  * anything is written, a matching earlier voucher is looked for and returned instead. A new
  * voucher keeps snapshots of the customer name, contract number, method text and payment account
- * name. The amount goes either to the chosen installment or, when the contract carries differences
- * forward, to open installments in sequence order, and a single save stores it all.
+ * name. The amount goes either to the chosen installment alone or, when the contract carries
+ * differences forward, to the chosen installment first and then to the open installments after it
+ * in sequence order, with earlier open ones last, and a single save stores it all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,9 @@
         /// <summary>
         /// The voucher and any installment changes are saved together by the one SaveChangesAsync
         /// call at the end, so a failure before that point writes nothing.
+        /// When the contract carries differences forward, the chosen installment is always paid
+        /// first, so a receipt recorded against it never leaves it open while the amount settles
+        /// other installments.
         /// </summary>
         public async Task<ReceiptVoucherDto> CreateReceiptAsync(CreateReceiptRequest req, CancellationToken ct = default)
         {
@@ -199,7 +204,8 @@
             }
 
             // The installment is loaded with tracking, because its AmountPaid, PaidAt and Status
-            // are changed below and saved with the voucher.
+            // are changed below and saved with the voucher. When differences are carried forward
+            // it is also the first installment to receive the amount.
             PaymentTransaction? pt = null;
 
             if (req.PaymentTransactionId.HasValue)
@@ -275,16 +281,7 @@
                 var due = req.Amount;
 
                 // ✅ NEW: ترحيل فرق الدفعات عند أول مقسط فيه فرق (يعتمد على اسم خاصية موحد)
-                bool autoCarry = false;
-                try
-                {
-                    // The flag is read by property name through reflection; if the property is
-                    // missing or not a bool, or the read throws, carrying forward stays off.
-                    var autoCarryProperty = contract?.GetType().GetProperty("AutoCarryDifferences");
-                    if (autoCarryProperty != null && autoCarryProperty.PropertyType == typeof(bool))
-                        autoCarry = (bool)(autoCarryProperty.GetValue(contract) ?? false);
-                }
-                catch { }
+                var autoCarry = ReadAutoCarryDifferences(contract);
 
                 if (autoCarry)
                 {
@@ -292,45 +289,44 @@
 
                     // Only open installments of the contract are loaded: not canceled, with
                     // AmountDue above AmountPaid. They are tracked, so their new balances are
-                    // saved.
+                    // saved; the chosen installment is already tracked and comes back as the
+                    // same instance.
                     var unpaid = await _db.PaymentTransactions
                         .Where(x => x.ContractId == cid && !x.IsCanceled && x.AmountDue > x.AmountPaid)
-                        .OrderBy(x => x.DueDate).ThenBy(x => x.SequenceNo)
+                        .OrderBy(x => x.SequenceNo).ThenBy(x => x.DueDate)
                         .ToListAsync(ct);
 
-                    if (unpaid.Count > 0)
+                    // The chosen installment is paid first; what is left carries forward to the
+                    // open installments after it, and only then to earlier ones still open. The
+                    // total applied stays the smaller of the amount and all open balances.
+                    var carryOrder = OrderInstallmentsForCarry(pt, unpaid);
+
+                    foreach (var r in carryOrder)
                     {
-                        // This re-sort orders by sequence number first, so the amount goes to the
-                        // lowest-numbered open installment first, whichever installment was
-                        // chosen.
-                        unpaid = unpaid.OrderBy(x => x.SequenceNo).ThenBy(x => x.DueDate).ThenBy(x => x.SequenceNo).ToList();
-
-                        foreach (var r in unpaid)
-                        {
-                            // Once the amount is used up, the rest of the installments are left as
-                            // they are. For example, 500 spread over open balances of 300 and 400
-                            // pays off the first and leaves 200 on the second.
-                            if (due <= 0) break;
-
-                            var need = r.AmountDue - r.AmountPaid;
-                            if (need <= 0) continue;
-
-                            var apply = Math.Min(due, need);
-                            if (apply <= 0) continue;
-
-                            r.AmountPaid += apply;
-
-                            // PaidAt is set once, when an installment with a positive amount due
-                            // is fully paid, and is never overwritten. An installment with a zero
-                            // amount due never gets it here.
-                            if (r.AmountDue > 0 && r.AmountPaid >= r.AmountDue)
-                                if (!r.PaidAt.HasValue) r.PaidAt = now;
-
-                            // Status is recomputed only for installments that received part of the
-                            // amount.
-                            r.Status = ComputeStatus(r, now);
-                            due -= apply;
-                        }
+                        // Once the amount is used up, the rest of the installments are left as
+                        // they are. For example, 500 against a chosen installment with 300 open
+                        // and a following one with 400 open pays off the chosen one and leaves
+                        // 200 on the following one.
+                        if (due <= 0) break;
+
+                        var need = r.AmountDue - r.AmountPaid;
+                        if (need <= 0) continue;
+
+                        var apply = Math.Min(due, need);
+                        if (apply <= 0) continue;
+
+                        r.AmountPaid += apply;
+
+                        // PaidAt is set once, when an installment with a positive amount due
+                        // is fully paid, and is never overwritten. An installment with a zero
+                        // amount due never gets it here.
+                        if (r.AmountDue > 0 && r.AmountPaid >= r.AmountDue)
+                            if (!r.PaidAt.HasValue) r.PaidAt = now;
+
+                        // Status is recomputed only for installments that received part of the
+                        // amount; the chosen installment always does, since it comes first.
+                        r.Status = ComputeStatus(r, now);
+                        due -= apply;
                     }
                 }
                 else
@@ -387,5 +383,54 @@
                 MethodText = v.MethodText
             };
         }
+
+        /// <summary>
+        /// Reads the contract's AutoCarryDifferences flag by property name through reflection; if
+        /// there is no contract, the property is missing or not a bool, or the read throws,
+        /// carrying forward stays off.
+        /// </summary>
+        private static bool ReadAutoCarryDifferences(Contract? contract)
+        {
+            if (contract == null)
+                return false;
+
+            try
+            {
+                var autoCarryProperty = contract.GetType().GetProperty("AutoCarryDifferences");
+                if (autoCarryProperty != null && autoCarryProperty.PropertyType == typeof(bool))
+                    return (bool)(autoCarryProperty.GetValue(contract) ?? false);
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders installments for carrying a receipt forward: the chosen installment first, then
+        /// the open installments with a higher sequence number, then every other open installment.
+        /// Each group is ordered by sequence number and then due date, and the chosen installment
+        /// appears only once.
+        /// </summary>
+        private static List<PaymentTransaction> OrderInstallmentsForCarry(
+            PaymentTransaction chosen,
+            List<PaymentTransaction> open)
+        {
+            var ordered = new List<PaymentTransaction>(open.Count + 1) { chosen };
+
+            var others = open.Where(x => x.Id != chosen.Id).ToList();
+
+            // Installments after the chosen one receive the remainder first.
+            ordered.AddRange(others
+                .Where(x => x.SequenceNo > chosen.SequenceNo)
+                .OrderBy(x => x.SequenceNo).ThenBy(x => x.DueDate));
+
+            // Earlier installments (and any sharing the chosen sequence number) come last, so no
+            // open balance is skipped while part of the amount is still left.
+            ordered.AddRange(others
+                .Where(x => !(x.SequenceNo > chosen.SequenceNo))
+                .OrderBy(x => x.SequenceNo).ThenBy(x => x.DueDate));
+
+            return ordered;
+        }
     }
 }
